The point-mode dialog can only be driven with the mouse. An operator who opens it from a graphic has to aim at one of three small buttons to switch a point to AUT, MAN or CAS, and there is no quick way to dismiss it from the keyboard. The dialog also always stays open after a mode is sent, even when the opener only wants a single change. Please add single-key choices for the three modes and Escape to close, with hover hints that show those keys. Also let the opener choose to have the dialog close itself after a mode is sent. Today's behaviour stays the default.

The dialog is small. It has three buttons, BTAut, BTMan and BTCas. Each click handler resolves the point index from m_strPtName through m_pointlib.PointIndex and passes the result to the matching mode call: POss_intAUTO, POss_intMAN or Poss_intCAS. On Load the point name becomes the title. Nothing else is wired. The form has no KeyDown handler and KeyPreview is not set, so letter keys do nothing. The buttons have no mnemonics. The only keyboard path is tabbing to a button and pressing Space or Enter. Escape does nothing either, because the form has no CancelButton.

This dialog is opened from several places in the program: the control-group window, the instrument view and the simulation window. Each one creates it, assigns m_pointlib and m_strPtName, and shows it. An operator who opens it to flip one loop to MAN makes a precise mouse move to a 50 by 40 button and then closes the window by hand. That is awkward for something used this often.

I want three things. Pressing A, M or C sends the matching mode. Escape closes the dialog. The opener can ask for the dialog to close by itself once a mode is sent. The buttons should also show a hover hint naming their key, or nobody will find the shortcuts.

For the keys, I set KeyPreview to true in InitializeComponent and handle the form's KeyDown, so a focused button does not swallow the keystroke first. The alternative the code suggests is to put ampersands in the button captions, which gives Alt+A and so on. That changes the visible captions. It also does nothing for Escape. A form-level KeyDown covers all four keys in one place and leaves the designer captions "AUT", "MAN" and "CAS" exactly as they are.

Inside the handler I call PerformClick on the matching button instead of repeating the PointIndex and mode-call pair a fourth time. That way the keyboard path and the mouse path go through the same click handler. Any later change to how a handler resolves the index applies to both paths without extra work. PerformClick also respects the button's enabled state, so if a button is ever disabled its key goes quiet with it.

I only react when e.Modifiers is Keys.None. Alt combinations belong to the system menu. Ctrl+C on a dialog is a reflex people have, and it must not send a point to CAS. Shift+A has no good reason to mean AUT either. When one of the four keys is handled I set e.Handled and e.SuppressKeyPress, so no character is passed on and no beep sounds. Every other key returns early without touching the event args, so Tab, Space and Enter keep their normal button behaviour.

For closing after a mode is set, I add a public bool, m_bCloseAfterSet. It is named like the other public fields and defaults to false. Each click handler calls a small private method after its mode call, and that method closes the form when the flag is set. The default matters. The instrument view keeps its dialog in a field, fss, and probably checks or reuses it. Closing a form shown non-modally disposes it, so changing behaviour for existing callers would be unsafe. With false as the default, every caller that only sets m_pointlib and m_strPtName gets exactly what it gets now. A caller that wants the one-shot behaviour sets the flag before showing the dialog.

The close call comes after the mode call in each handler. If PointIndex or the mode call throws, the dialog stays open and the exception travels as it does today. A failed change does not make the window vanish silently.

Escape simply calls Close. Under ShowDialog this ends the modal loop with DialogResult Cancel. Under Show it closes and disposes the form, just as the title-bar close box does now, so Escape adds nothing a user could not already do.

For the hints I create a ToolTip owned by a new components container in InitializeComponent. The Dispose override already disposes components when it is not null. Today it is always null. With the container in place, the ToolTip is cleaned up through the existing path and Dispose needs no change. The hints read "AUT (A)", "MAN (M)" and "CAS (C)", naming each mode and its key. I declare the field next to the button fields at the bottom, as a designer would.

Two examples show the difference. Say the dialog is open for a point and the user presses M with focus on the AUT button. Today nothing happens, because the key reaches a button that ignores letters. After the change, KeyDown sees Keys.M with no modifiers and calls BTMan.PerformClick. BTMan_Click resolves the index from m_strPtName and calls POss_intMAN with it. With m_bCloseAfterSet left false, the dialog stays open. Now the same press with the flag set to true: the mode call runs first and then the form closes. Pressing Ctrl+C in either case does nothing, where the new handler could otherwise have switched the point to CAS.

Other parts need updating too. The file's header comment describes only the three buttons and the Load title, so it gets a sentence about the keys and the new flag. The handler comment about resolving the index afresh stays true, because the keyboard goes through the same handlers. No caller needs to change. The test that closes open FrmSetStatus instances only enumerates Application.OpenForms by type and is unaffected.

A test should pin down four behaviours. A KeyDown for Keys.A, Keys.M and Keys.C reaches the matching mode call exactly once, and modified versions such as Control plus C reach none. Escape closes the form. With m_bCloseAfterSet false the form is still open after a click, and with it true the form is closed. The button captions should still read AUT, MAN and CAS.

@@ -2,6 +2,9 @@
  * Small dialog whose three buttons each switch one named point to a mode through m_pointlib: AUT,
  * MAN or CAS. The caller sets m_pointlib and m_strPtName before showing it, and the name also
  * becomes the window title on Load.
+ * The modes can also be chosen from the keyboard with A, M and C (no modifier keys), and Escape
+ * closes the dialog. If the caller sets m_bCloseAfterSet, the dialog closes itself once a mode
+ * has been sent; by default it stays open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
         /// </summary>
         public IATLib m_pointlib = null;
         public string m_strPtName = null;
+        /// <summary>
+        /// When true the dialog closes right after a mode call has gone through, whether it came
+        /// from a button or from its shortcut key. Defaults to false, which keeps the dialog open.
+        /// </summary>
+        public bool m_bCloseAfterSet = false;
         private System.ComponentModel.IContainer components = null;
         public FrmSetStatus()
         {
@@ -36,6 +44,7 @@
             short index=-1;
             m_pointlib.PointIndex(m_strPtName,ref index);
             m_pointlib.POss_intAUTO(index);
+            AfterModeSet();
         }
 
         private void BTMan_Click(object sender, EventArgs e)
@@ -44,6 +53,7 @@
             m_pointlib.PointIndex(m_strPtName, ref index);
 
             m_pointlib.POss_intMAN(index);
+            AfterModeSet();
         }
 
         private void BTCas_Click(object sender, EventArgs e)
@@ -52,6 +62,45 @@
             m_pointlib.PointIndex(m_strPtName, ref index);
 
             m_pointlib.Poss_intCAS(index);
+            AfterModeSet();
+        }
+
+        private void AfterModeSet()
+        {
+            // Only reached when the mode call returned normally, so a failing call leaves the
+            // dialog open.
+            if (m_bCloseAfterSet)
+            {
+                this.Close();
+            }
+        }
+
+        private void FrmSetStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain letters only: Alt, Ctrl and Shift combinations are left to the system.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    BTAut.PerformClick();
+                    break;
+                case Keys.M:
+                    BTMan.PerformClick();
+                    break;
+                case Keys.C:
+                    BTCas.PerformClick();
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +113,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.BTAut = new System.Windows.Forms.Button();
             this.BTMan = new System.Windows.Forms.Button();
             this.BTCas = new System.Windows.Forms.Button();
@@ -110,8 +161,16 @@
             this.MaximizeBox = false;
             this.Name = "FrmSetStatus";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
             this.Text = "FrmSetStatus";
             this.Load += new System.EventHandler(this.FrmSetStatus_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmSetStatus_KeyDown);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.BTAut, "AUT (A)");
+            this.toolTip.SetToolTip(this.BTMan, "MAN (M)");
+            this.toolTip.SetToolTip(this.BTCas, "CAS (C)");
             this.ResumeLayout(false);
 
         }
@@ -119,5 +178,6 @@
         private System.Windows.Forms.Button BTAut;
         private System.Windows.Forms.Button BTMan;
         private System.Windows.Forms.Button BTCas;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
